The dry-contact snapshot works silently. When a decode switches contacts on or off, nothing records which ones moved. When the enable flags are worked out, nothing says that a group counts as enabled only because it has no setting, or that repeated settings for one group disagree. The text form shows only raw hex.

Make these events traceable through the platform's standard tracing, silent until a host turns it on. Also give callers a readable description of the current state, including when the decoded contacts lag behind the raw value. Decoding, flags and the existing text must stay as they are.

The decode takes the high byte of DryOut and writes eight booleans into DryTable, overwriting whatever was there. The previous value of each entry is lost at that moment, and it is the one fact someone investigating an alarm wants: not only that a contact is on, but that it has just come on, and together with which others. The only place that holds both the old and the new value is the loop itself, so the transition has to be observed there.

SetEnable has a similar blind spot. It sets all four flags to true and returns at once when the list is null. For a group with no entry, the lookup also answers true. Both are deliberate defaults, but afterwards an explicitly enabled group and a defaulted one look identical. If someone wonders why a group is live on a site where they believe it is switched off, a missing setting is a likely cause, and today nothing points to it.

The third gap is repeated entries. The lookup matches on DeviceType alone and takes the first hit, as its comment says, ignoring BankId. If a list holds Electrolyte with Enable false and then Electrolyte with Enable true, the flag ends up false and the second entry is dropped without a word. I don't want to change which one wins, because callers may rely on it. A disagreement is still worth a warning, since it means the configuration says two things. Duplicates that agree are harmless and stay quiet.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, and a source built with just a name has its switch off, so a host that does nothing gets no new output. Plain Trace calls would reach every listener already attached and offer no level of their own. I make the source public and static so that a host without a configuration file can set the switch and attach a listener in code. One source shared by all instances also means one place to turn on.

Volume matters more than wording. The proxy service assigns DryIn and DryOut on a bank's existing snapshot and decodes each time, so tracing every decode would bury the useful lines. I therefore compare each entry with its previous value and speak only when something differs. Take a table that is all false and a DryOut of 0x0500. The present loop sets ELMLvl13 and Temp13 to true and leaves no sign of it. The new one leaves the same table and emits one event listing both as raised and none as cleared. Decoding 0x0500 again emits nothing. A following 0x0400 reports ELMLvl13 as cleared, while Temp13 stays on and appears in neither list.

Comparing has a limit I accept. The old value belongs to the instance, so a snapshot that arrives as a new object starts from an all-false table and reports its active contacts as raised even if they were already on in the previous object. A static memory keyed by bank would solve that, but this class does not know its bank, and such state would be out of proportion for a trace.

Reading the old entry needs care. DryTable has a public setter, so a replaced table may lack a key. The present loop only writes, and it happily fills such a gap. A hard cast of the old value would turn that into an exception, so I read it with a nullable conversion and treat an absent entry as inactive. The write still happens unconditionally, so the resulting table is the same as today for every DryOut.

I emit the contact event after the loop rather than inside it. The text includes the group statuses, and halfway through a decode these would mix new and old entries. If PosGFM and NegGFM both clear in one step, a line written when PosGFM clears could still show the ground fault as failed because of the other contact. Collecting the raised and cleared contacts first avoids that false picture, and a reading that moves four contacts yields one event with both lists.

The temperature contacts deserve their own remark. Temp13 and Temp4 feed none of the statuses, so a raised temperature contact can sit beside a description in which every group reads Pass. I don't want to alter what the statuses mean here, but the trace should not leave the reader puzzled, so raising either contact adds a second event saying that no status covers it.

For the readable description I add a separate method, DescribeState, instead of extending ToString. The current text, such as DRY IN- 03 OUT- 0500, may already appear in logs or on screens, and its wording should not move. DescribeState begins with exactly that text and adds the active contacts by name and description. With DryIn 0x03, DryOut 0x0500, the table decoded and all groups enabled, it continues with ELMLvl13 (Electrolyte Lvl 1-3) and Temp13 (Electrolyte Temp 1-3), then Fail for electrolyte and Pass for the other three. I keep it a method because a new public property could be picked up by data binding or by a serializer that walks properties.

The description also has to be honest about order of use. DryOut is a plain field, so it can be assigned without a decode, and the table then still reflects the earlier value. Setting 0x0500 on a fresh object with its groups enabled and describing it straight away would otherwise show active contacts next to passing statuses. So I compare every table entry with its bit in DryOut and, if any differ or are missing, list those contacts as stale and leave the statuses out. That also keeps the method from evaluating statuses on an incomplete table.

Levels follow from how often each event can occur. The remote service creates a new snapshot and passes null to SetEnable, so null and missing-group defaults are routine and go out as verbose. A change of the flag set is information, with the flags before and after. Conflicting entries are a warning, which will repeat on every call while the settings disagree; that seems right for something that needs correcting. The event numbers differ per kind, so a listener can filter them.

While tracing is off, the extra work stays small: two short lists per decode and a short string for the flags. The reflection behind the contact descriptions and the scan for conflicts run only if the switch admits the event. The conflict scan also skips null entries, because today's lookup stops at the first match and never reaches a null placed after it; a diagnostic must not make that list fail.

Tests should attach a listener to the source and raise its switch. They should pin that 0x0500 on a fresh object gives one contact event plus the temperature remark, that a repeat gives none, and that a table missing a key still decodes. For SetEnable, they should cover null, an absent group, agreeing duplicates and conflicting duplicates, checking that the flags match today's. The stale case needs an assignment to DryOut with no decode, and ToString should be checked as unchanged.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelbenix.Bms.Domain
@@ -29,6 +30,19 @@
         [ProtoBuf.ProtoMember(6)]
         public bool EnableChargerail = false;
 
+        /// <summary>
+        /// Trace source of all snapshots, named "DryIo". Its switch is off by default; a host turns
+        /// it on and attaches listeners by configuration or in code.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(nameof(DryIo));
+
+        // Event ids, one per kind of event, so that a listener can filter them.
+        private const int EnableDefaultedEvent = 1;
+        private const int EnableConflictEvent = 2;
+        private const int EnableChangedEvent = 3;
+        private const int ContactChangedEvent = 4;
+        private const int ContactUnreportedEvent = 5;
+
 
         /// <summary>
         /// Values start at 1 so that bit n of DryOut's high byte maps to value n+1 in
@@ -85,18 +99,40 @@
 
         public void SetEnable(IList<ExternalSetting> settings)
         {
+            string before = DescribeEnable();
+
             // Every flag starts true, so a null list, or a group absent from the list, counts as
             // enabled.
             EnableElectrolyte = EnableGroundFault = EnableHydrogenGas = EnableChargerail = true;
 
-            if ( settings == null) return;
+            if (settings == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, EnableDefaultedEvent,
+                    "no settings given, every group counts as enabled");
+                TraceEnableChange(before);
+                return;
+            }
 
             Func<ExternalSetting.ExternalAlarmType, bool> fetchEnable = (ExternalSetting.ExternalAlarmType type) =>
             {
                 // Matches on DeviceType only, ignoring BankId; when entries repeat, the first one
                 // wins.
                 var find = settings.FirstOrDefault(r => r.DeviceType == type);
-                if (find == null)  return true;
+                if (find == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, EnableDefaultedEvent,
+                        "{0} has no setting, counts as enabled", type);
+                    return true;
+                }
+
+                // The lookup above stops at the first match, so a null entry after it must not
+                // make this scan throw.
+                if (Log.Switch.ShouldTrace(TraceEventType.Warning)
+                    && settings.Any(r => r != null && r.DeviceType == type && r.Enable != find.Enable))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, EnableConflictEvent,
+                        "{0} has settings that disagree, the first one is used: Enable={1}", type, find.Enable);
+                }
 
                 return find.Enable;
             };
@@ -105,12 +141,80 @@
             EnableGroundFault = fetchEnable(ExternalSetting.ExternalAlarmType.GroundFault);
             EnableHydrogenGas = fetchEnable(ExternalSetting.ExternalAlarmType.HydrogenGas);
             EnableChargerail  = fetchEnable(ExternalSetting.ExternalAlarmType.Charger);
+
+            TraceEnableChange(before);
         }
 
         public override string ToString()
         {
             // For example, DryIn 0x3 and DryOut 0x0500 give "DRY IN- 03 OUT- 0500".
             return $"DRY IN- {DryIn:X2} OUT- {DryOut:X4}";
+        }
+
+        /// <summary>
+        /// The ToString text plus the active contacts and the four statuses. When DryTable does not
+        /// match DryOut, the contacts that differ are listed as STALE and the statuses are left out,
+        /// because they would rest on an older value.
+        /// </summary>
+        public string DescribeState()
+        {
+            var devices = Enum.GetValues(typeof(DryDevice)).Cast<DryDevice>().ToList();
+            var stale = devices.Where(d => (DryTable?[d] as bool?) != IsSetInDryOut(d)).ToList();
+            string text = $"{this} ACTIVE- {DescribeDevices(devices.Where(IsSetInDryOut))}";
+
+            if (stale.Count > 0) return $"{text} STALE- {DescribeDevices(stale)}";
+
+            return $"{text} ELECTROLYTE- {StatusElectrolyte} GROUNDFAULT- {StatusGroundFault}"
+                + $" HYDROGENGAS- {StatusHydrogenGas} CHARGER- {StatusCharger}";
+        }
+
+        private bool IsSetInDryOut(DryDevice device)
+        {
+            // DryDevice values 1..8 stand for bits 8..15 of DryOut.
+            return ((DryOut >> (7 + (int)device)) & 1) == 1;
+        }
+
+        private static string DescribeDevices(IEnumerable<DryDevice> devices)
+        {
+            string text = string.Join(", ", devices.Select(d => $"{d} ({DryDeviceDescription(d)})"));
+
+            return text.Length == 0 ? "none" : text;
+        }
+
+        private string DescribeEnable()
+        {
+            return $"Electrolyte={EnableElectrolyte} GroundFault={EnableGroundFault}"
+                + $" HydrogenGas={EnableHydrogenGas} Charger={EnableChargerail}";
+        }
+
+        private void TraceEnableChange(string before)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            string after = DescribeEnable();
+            if (after == before) return;
+
+            Log.TraceEvent(TraceEventType.Information, EnableChangedEvent,
+                "enable flags were [{0}], now [{1}]: {2}", before, after, DescribeState());
+        }
+
+        private void TraceContactChange(List<DryDevice> raised, List<DryDevice> cleared)
+        {
+            if (raised.Count + cleared.Count == 0) return;
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            Log.TraceEvent(TraceEventType.Information, ContactChangedEvent,
+                "contacts raised [{0}], cleared [{1}]: {2}",
+                DescribeDevices(raised), DescribeDevices(cleared), DescribeState());
+
+            // The temperature contacts feed no Status* property, so the statuses can all read
+            // "Pass" while one of them is raised.
+            var unreported = raised.Where(d => d == DryDevice.Temp13 || d == DryDevice.Temp4).ToList();
+            if (unreported.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, ContactUnreportedEvent,
+                    "no status covers the raised [{0}]", DescribeDevices(unreported));
+            }
         }
 
 
@@ -124,19 +228,27 @@
             int high = DryOut >> 8;
             ushort[] dryTable = { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
 
+            var raised = new List<DryDevice>();
+            var cleared = new List<DryDevice>();
+
             for (int i = 8; i < 16; i++)
             {
                 // Tests bit i-8 of the high byte, and i-7 turns i = 8..15 into DryDevice values
                 // 1..8.
-                if ((high & dryTable[i - 8]) > 0)
-                {
-                    DryTable[(DryDevice)(i - 7)] = true;
-                }
-                else
-                {
-                    DryTable[(DryDevice)(i - 7)] = false;
-                }
-            }
+                var device = (DryDevice)(i - 7);
+                bool active = (high & dryTable[i - 8]) > 0;
+                // DryTable can be replaced from outside, so a missing entry counts as inactive.
+                bool wasActive = (DryTable[device] as bool?) ?? false;
+
+                DryTable[device] = active;
+
+                if (active == wasActive) continue;
+
+                (active ? raised : cleared).Add(device);
+            }
+
+            // Traced after the loop, so that the statuses in the text rest on the complete table.
+            TraceContactChange(raised, cleared);
         }
 
         /// <summary>
